The shared code set report remembers only one loaded set, and recognises it by name alone. Two people paging through different sets push each other's set out, so every page turn loads a whole set again. Worse, asking for the same name under another type returns the codes of the type loaded first. Make the report always answer for the type and name requested, and let a handful of recently viewed sets stay loaded side by side. A failed load must not disturb the others. It is fine that a recently viewed set is served as loaded, not read afresh.

The report is one shared instance, and its whole memory is a pair of fields: `_codeSetModel` for the loaded set and `_currentSet` for its name. A request is served from memory only when the model is present and the name matches, ignoring case. Otherwise a `WCodeset` is built from the type and name, and the result overwrites the pair. The API service goes through `GetInstance` and passes a type, a name and a page, so all its requests compete for that single slot.

Two faults follow from this. The first is a wrong answer: the type goes into `WCodeset` but never into the comparison. If type "Item" with name "Status" is loaded and someone then asks for type "Reason" with name "Status", the condition is false, nothing is loaded, and the "Item" codes come back marked as a success. The comment above the condition even says so. Nothing in the result tells the caller that the type was ignored.

The second fault is wasted work. Take set X and set Y under different names, requested in the order X page 1, Y page 1, X page 2, Y page 2. Under the present lines each request finds the other name in `_currentSet`, so there are four full loads for four pages. All of them happen inside the lock, so other requests wait as well. Paging only pays off while one set is being viewed, which a shared instance cannot count on.

Adding the type to the condition would cure the wrong answer but make the second fault a little worse, since switching type under one name would then also evict. I would rather replace the pair of fields with a short list of loaded sets, each holding its type, name and model together. The lookup checks both parts of the identity, and the X and Y sequence drops to two loads, because each second page finds its set still there.

The list needs a bound, since each entry is a complete set that can run well past one page of 500 codes. I settle on five, ordered by most recent use. A served set moves to the front, and when a sixth arrives the one at the back goes. With five entries a linear search costs nothing next to a load, so a dictionary plus separate ordering would be more machinery than the job needs. A dictionary would also need a composite key that copes with a null name, whereas `string.Equals` with two arguments accepts nulls just as the present `string.Compare` does.

The name keeps its case-insensitive comparison, so "status" and "STATUS" under one type still share an entry. For the type I compare exactly. I don't know whether types differing only in case mean the same thing to `WCodeset`, and the two possible mistakes are not equal: treating them as different costs one extra load and a slot, while treating them as equal could bring back the very fault I am fixing.

Failure handling changes shape. Today an error reported by `logHandler` clears both fields, so a bad request for one set throws away a good set someone else is paging through. With the list, the error path simply returns before anything is stored: the failed set is not kept, the next request for it tries again, and the other sets remain. The returned pair of false and the last log text is the same as now.

There is a quieter hazard in the current order of assignments. `_currentSet` takes the new name before `getCodeSetList` is called, so if that call throws, the old model is left sitting under the new name and the next request for that name gets the wrong codes. Building the entry in one expression, with the model fetched as part of it, removes that window: either a complete entry reaches the list or none does.

A null model also deserves care. At present a null from `getCodeSetList` leads to "No codes are found." and, because the condition tests for null, to another load next time. I keep that by storing only entries whose model is not null. Otherwise a null result would occupy a slot and the set would look empty until it was displaced.

`GetCodeSetRange` reads the field directly, so it has to receive the model it is slicing. That is a mechanical substitution, and the arithmetic stays as it is: for 1200 codes there are still 3 pages, page 2 still starts at index 500, and page 3 still takes the last 200. A set of 500 codes or fewer still hands out the loaded list itself on page 1. Dropping an entry only releases the reference, so a result already handed out is not altered.

The trade-off is freshness. Today, viewing another set and coming back happens to force a reload, whereas now the earlier copy is served until five other sets have displaced it, and that includes its `codeSetInUse` value. The present code already serves one set indefinitely while nobody asks for another, so there is no freshness guarantee to break, but the window does get longer. If sets are edited while the program runs, an explicit refresh would be the proper answer, and that is a separate decision. Memory also grows, to at most five sets where there was one.

Tests should pin down identity first: the same name under two types yields two different sets, and a name in different case under one type does not load twice. Next comes eviction: after five sets, re-reading the oldest and then asking for a sixth should drop the second oldest, not the one just read. A failing load between two requests for a good set should leave the good one loaded. Last, a null model should give the "No codes are found." result and be loaded again on the next request.

@@ -1,12 +1,13 @@
 /*
- * Serves one code set a page at a time, caching the whole loaded set in a single shared instance.
- * GetCodeSetReport reloads through WCodeset only when nothing is cached or the requested set name
- * differs, ignoring case, from the cached one. GetCodeSetRange then slices out the requested page
- * of up to 500 codes. Both steps run under _lock, the same lock GetInstance uses, so the cached
- * model and its name change together.
+ * Serves code sets a page at a time, keeping the last few loaded sets whole in a single shared
+ * instance. GetCodeSetReport loads through WCodeset only when no kept set has the requested type
+ * and the requested name, ignoring case in the name. GetCodeSetRange then slices out the requested
+ * page of up to 500 codes. Both steps run under _lock, the same lock GetInstance uses, so the list
+ * of kept sets is never read while another request changes it.
  */
 using QUALANIX.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QUALANIX.Business
@@ -16,8 +17,9 @@
         private static CodeSetReport _codesetreport;
         private static object _lock = new object();
         private static LogMsgHandler logHandler;
-        private CodeSetModel _codeSetModel;
-        private string _currentSet = "";
+        // Most recently served set first, never more than maxLoadedSets entries.
+        private List<LoadedCodeSet> _loadedSets = new List<LoadedCodeSet>();
+        private int maxLoadedSets = 5;
         private int baseCount = 500;
 
         public static CodeSetReport GetInstance()
@@ -37,25 +39,28 @@
         {
             lock (_lock)
             {
-                // setType is not part of the cache key, so a request for the same name with a
-                // different type reuses the cached set.
-                if (_codeSetModel == null || string.Compare(_currentSet, setName, System.StringComparison.OrdinalIgnoreCase) != 0)
+                // A set is identified by its exact type and by its name, ignoring case.
+                LoadedCodeSet loadedSet = _loadedSets.Find(s => s.setType == setType
+                    && string.Equals(s.setName, setName, StringComparison.OrdinalIgnoreCase));
+                if (loadedSet == null)
                 {
                     // The message count taken before WCodeset is built is passed to
-                    // logHandler.isErrorLog afterwards. When that reports an error, the cache is
-                    // cleared and the text of the last global.logMsg entry is returned with false.
+                    // logHandler.isErrorLog afterwards. When that reports an error, nothing is
+                    // kept and the text of the last global.logMsg entry is returned with false.
                     int logMsgLastIndex = logHandler.logMsgCount();
                     WCodeset wCodeset = new WCodeset(setType, setName);
                     if (logHandler.isErrorLog(logMsgLastIndex))
                     {
-                        _codeSetModel = null;
-                        _currentSet = "";
                         return new object[] { false, global.logMsg[global.logMsg.Count - 1].logTxt };
                     }
-                    _currentSet = setName;
-                    _codeSetModel = wCodeset.getCodeSetList();
+                    loadedSet = new LoadedCodeSet { setType = setType, setName = setName, model = wCodeset.getCodeSetList() };
                 }
-                CodeSetModel codeSetRange = GetCodeSetRange(page);
+                // A set without a model is not kept, so the next request loads it again.
+                if (loadedSet.model != null)
+                {
+                    KeepLoadedSet(loadedSet);
+                }
+                CodeSetModel codeSetRange = GetCodeSetRange(loadedSet.model, page);
 
                 if (codeSetRange == null)
                 {
@@ -65,42 +70,61 @@
             }
         }
 
-        private CodeSetModel GetCodeSetRange(int page)
+        private class LoadedCodeSet
         {
-            if (_codeSetModel == null)
+            public string setType;
+            public string setName;
+            public CodeSetModel model;
+        }
+
+        // Moves the set to the front of the list and drops the least recently served one when
+        // the list has grown past its limit.
+        private void KeepLoadedSet(LoadedCodeSet loadedSet)
+        {
+            _loadedSets.Remove(loadedSet);
+            _loadedSets.Insert(0, loadedSet);
+            if (_loadedSets.Count > maxLoadedSets)
+            {
+                _loadedSets.RemoveAt(_loadedSets.Count - 1);
+            }
+        }
+
+        private CodeSetModel GetCodeSetRange(CodeSetModel codeSetModel, int page)
+        {
+            if (codeSetModel == null)
             {
                 return null;
             }
             CodeSetModel model = new CodeSetModel();
-            model.codeSetTitle = _codeSetModel.codeSetTitle;
-            model.codeSetInUse = _codeSetModel.codeSetInUse;
+            model.codeSetTitle = codeSetModel.codeSetTitle;
+            model.codeSetInUse = codeSetModel.codeSetInUse;
             // Ceiling division: 1200 codes give 1200 / 500 = 2 with remainder 200, so 3 pages; an
             // empty list gives 0 pages.
-            model.totalPages = _codeSetModel.codeinfoList.Count % baseCount == 0 ? _codeSetModel.codeinfoList.Count / baseCount : _codeSetModel.codeinfoList.Count / baseCount + 1;
+            model.totalPages = codeSetModel.codeinfoList.Count % baseCount == 0 ? codeSetModel.codeinfoList.Count / baseCount : codeSetModel.codeinfoList.Count / baseCount + 1;
             model.currentPage = page;
-            model.totalCodes = _codeSetModel.codeinfoList.Count;
+            model.totalCodes = codeSetModel.codeinfoList.Count;
             // page is expected to run from 1 to totalPages. With 1200 codes, page 1 takes indices
             // 0–499, page 2 takes the full middle block 500–999, and page 3, the last, takes the
             // remaining 200 from index 1000. A set of 500 or fewer codes returns the cached list
             // object itself on page 1.
             if (page == 1)
             {
-                if (_codeSetModel.codeinfoList.Count <= baseCount)
+                if (codeSetModel.codeinfoList.Count <= baseCount)
                 {
-                    model.codeinfoList = _codeSetModel.codeinfoList;
+                    model.codeinfoList = codeSetModel.codeinfoList;
                 }
                 else
                 {
-                    model.codeinfoList = _codeSetModel.codeinfoList.GetRange(0, baseCount);
+                    model.codeinfoList = codeSetModel.codeinfoList.GetRange(0, baseCount);
                 }
             }
             else if (page == model.totalPages)
             {
-                model.codeinfoList = _codeSetModel.codeinfoList.GetRange(baseCount * (page - 1), _codeSetModel.codeinfoList.Count - baseCount * (page - 1));
+                model.codeinfoList = codeSetModel.codeinfoList.GetRange(baseCount * (page - 1), codeSetModel.codeinfoList.Count - baseCount * (page - 1));
             }
             else
             {
-                model.codeinfoList = _codeSetModel.codeinfoList.GetRange(baseCount * (page - 1), baseCount);
+                model.codeinfoList = codeSetModel.codeinfoList.GetRange(baseCount * (page - 1), baseCount);
             }
             return model;
         }
